Adding a time range and editing time ranges each carry their own copy of the steps that follow the picker dialog: check the answer, merge the picked ranges into the slot, refresh the timeline cells. The two copies can drift apart when one is changed. Those steps should exist once, with adding, editing and cancelling behaving exactly as they do today.

Adding and editing differ in how they prepare the picker. Adding puts one new range into the dialog's TimeRanges, while editing fills it with clones of the selected ranges. From there both call ShowDialog, return unless the result is true, call AddOrMergeTimeRanges with the dialog's ranges, and finish with UpdateAllTimelineCells. The one real difference in that tail is that editing first takes the originals out of the slot. The copies have already diverged in a small way: the remark about the nullable result stands only in the adding one, although it matters equally for editing.

I want one private method, ShowTimeRangePickerDialog, that owns this tail and receives the prepared dialog view model plus the ranges to be replaced. Adding replaces nothing, so it hands over an empty collection and the removal loop simply has no work. I prefer that to an optional null argument, which would need a branch inside the shared method. Sharing only the dialog call and its true check would be smaller, but it would leave the merge and the refresh written twice, and those are the steps that must stay together. Preparing the dialog stays with each caller, because the title, the flag and the initial ranges really do differ.

The order has to hold: dialog, check, removal of the originals, merge, refresh. If the merge came before the removal, an original could be combined with its edited clone. The parameter also keeps the ConcurrentObservableCollection type, so the loop walks the same kind of collection as before. The view clears and refills HoveredTimeRanges from its selection, and that is probably the collection editing is given, so I pass it on as it is and read it after the dialog closes, just as now. Taking a snapshot earlier could alter which ranges are removed.

Take adding 08:00 to 10:00. With OK, the present lines merge that range and refresh the cells; the new ones do the same after looping over zero replaced ranges. Now take a selected 08:00 to 10:00 that the user changes to 09:00 to 11:00. Under both forms the original is removed, then 09:00 to 11:00 is merged and the cells are refreshed. If the dialog gives false or null, both forms return before touching the slot. If editing is confirmed with an empty dialog list, the selected ranges are removed and there is nothing to merge.

Tests should pin down both entry points with a view service that returns true, false and null. For a true result when editing, they should check that the original object has left the slot's TimeRanges and that the dialog's range has been merged. For false and null, TimeRanges and the cells should be untouched. An add on a slot that already has a separate range should show that the existing range survives, since nothing is being replaced there.

@@ -172,28 +172,36 @@
             EndTime   = endTime
         };
         timeRangePickerDialogViewModel.TimeRanges.Add(newTimeRange);
+        // A new range replaces nothing, so the collection of replaced ranges is empty.
+        ShowTimeRangePickerDialog(timeRangePickerDialogViewModel, new ConcurrentObservableCollection<TimeRangeModel>());
+    }
+
+    /// <summary>
+    /// The dialog works on clones, so cancelled edits never touch the slot. On OK the originals are
+    /// removed first and the dialog's ranges are merged back. If the dialog returns an empty list,
+    /// as after its delete, the selected ranges are simply removed.
+    /// </summary>
+    private void EditTimeRange(
+        ConcurrentObservableCollection<TimeRangeModel> editTimeRangeModels)
+    {
+        var timeRangePickerDialogViewModel = timeRangePickerDialogViewModelProvider(Resources.EditTimeSlot, true);
+        timeRangePickerDialogViewModel.TimeRanges.AddRange(editTimeRangeModels.Select(tr => (TimeRangeModel)tr.Clone()));
+        ShowTimeRangePickerDialog(timeRangePickerDialogViewModel, editTimeRangeModels);
+    }
+
+    /// <summary>
+    /// Shows the prepared picker. Only on OK are the replaced ranges removed from the slot and the
+    /// dialog's ranges merged in, in that order, so an original never merges with its edited clone.
+    /// </summary>
+    private void ShowTimeRangePickerDialog(
+        TimeRangePickerDialogViewModel timeRangePickerDialogViewModel,
+        ConcurrentObservableCollection<TimeRangeModel> replacedTimeRanges)
+    {
         var result = viewService.ShowDialog<TimeRangePickerDialog>(this, timeRangePickerDialogViewModel);
         // The result is a nullable bool, so false and null both count as not confirmed.
         if (result != true)
             return;
-        TimeRangeHelper.AddOrMergeTimeRanges(TimeSlotModel.TimeRanges, timeRangePickerDialogViewModel.TimeRanges);
-        UpdateAllTimelineCells();
-    }
-
-    /// <summary>
-    /// The dialog works on clones, so cancelled edits never touch the slot. On OK the originals are
-    /// removed first and the dialog's ranges are merged back. If the dialog returns an empty list,
-    /// as after its delete, the selected ranges are simply removed.
-    /// </summary>
-    private void EditTimeRange(
-        ConcurrentObservableCollection<TimeRangeModel> editTimeRangeModels)
-    {
-        var timeRangePickerDialogViewModel = timeRangePickerDialogViewModelProvider(Resources.EditTimeSlot, true);
-        timeRangePickerDialogViewModel.TimeRanges.AddRange(editTimeRangeModels.Select(tr => (TimeRangeModel)tr.Clone()));
-        var result = viewService.ShowDialog<TimeRangePickerDialog>(this, timeRangePickerDialogViewModel);
-        if (result != true)
-            return;
-        foreach (var timeRange in editTimeRangeModels)
+        foreach (var timeRange in replacedTimeRanges)
             TimeSlotModel.TimeRanges.Remove(timeRange);
         TimeRangeHelper.AddOrMergeTimeRanges(TimeSlotModel.TimeRanges, timeRangePickerDialogViewModel.TimeRanges);
         UpdateAllTimelineCells();
